Some of the collect column rules in TdParser report a match when they have read nothing. If no cursor can be allocated for the incoming fragment, the single-data and multiple-data rules return a node with every part empty, and the sequence-data and as-statistics rules carry on with a cursor that was never set up. An empty node looks like a successful parse, so it can end up in the tree and keep other forms from being tried. These rules should fail in that situation, returning null. Parsing must stay the same whenever a cursor is available.

The problem sits in how four of the collect column rules treat a false result from `s.MλAlloc(ref cur)`. Each rule returns an AST node on a match and null otherwise, and a caller has only that distinction to go on. When the allocation fails, the rule has no cursor, so it has read no token. The only honest answer at that point is null, and these four rules do not give it directly.

`CollectColumnSingleData` is the clearest case. Its failure branch calls `cur.c.Restore()`, then `cur.c.SyncParent()`, and then returns `CreateCollectColumnSingleData(expression, name, asStatistics)`. This branch comes before any parsing, so all three arguments are still null. The grammar comment above it marks all three parts as optional, which may be why the branch builds a node. A node with no parts still describes nothing, though, and it tells the caller that a column was found.

`CollectColumnMultipleData` has the same fault in a less visible place. When the allocation fails, control skips the whole `if` body and lands on the code whose comment says it is reached when the optional as-statistics part failed. That comment is not true for this path, because not even the opening parenthesis has been looked at. The rule then builds its node as though the closing parenthesis had just been consumed, and neither `leftParen` nor `rightParen` can hold a token.

`CollectColumnSequenceData` does not build a node at once, but it gets there by a detour. Its failure branch sets `parseSingleData` and `skipSingleData` to true and enters the loops. The first pass bypasses the call to `CollectColumnSingleData`, and `skipSingleData` is then cleared. The comment beside that assignment says the flag only affects the first pass, so a later pass is free to make the call with a fragment created from a cursor that was never allocated.

Here is one input traced through the present lines: a fragment for which `MλAlloc` returns false. `CollectColumnSingleData` returns a node holding null, null and null. If `CollectColumnSequenceData` receives that node, `MatchFailTest.MλIsFail` probably sees a non-null object and does not report a failure. `singleData` is then assigned and `singleDataParsed` becomes true, so an empty item counts as a parsed one. Under the new lines, the same fragment makes `CollectColumnSingleData` return null, and `CollectColumnSequenceData` returns null before it reaches any loop.

`CollectColumnAsStatistics` is the mildest of the four. With no cursor, `parseName` is never set inside the `if` body, yet the method still goes on into its `while` loop. That loop is written for a cursor that has a save point to go back to. The outcome then depends on how the runtime treats save and restore calls on an unallocated cursor, and a parsing rule should not rest on that.

The fix is to make each of the four rules end as soon as the allocation fails, by calling `cur.c.Reset(startIndex)` and returning null. `startIndex` still has its initial value at that point. I keep the `Reset` call, although nothing has moved, because resetting to the start index is how these rules give up, and the header comment describes it that way. I also drop the `Restore` and `SyncParent` calls from the single-data branch, since there is no save point to return to and no progress to hand to the parent.

I consider guarding at the receiving end instead, by having the callers reject a node whose parts are all null. That would spread knowledge of one rule's internal failure across every place that calls it, and the multiple-data node would need its own version of the same test. Correcting the rule that produces the empty node is smaller, and it leaves the existing `MλIsFail` checks as the only test for failure.

For the as-statistics and multiple-data rules I use an `else` after the existing `if` body rather than inverting the condition. Inverting it would shift the whole multiple-data body one level to the left for no gain in behaviour. With the `else` in place, the code after the multiple-data `if` is reached only when a cursor exists, so the comment there about the failed as-statistics part becomes accurate without a change of wording.

In the sequence-data rule, returning early leaves `skipSingleData` without a purpose, because only the failure branch ever sets it to true. Keeping a flag that is always false would suggest a path that no longer exists. I therefore remove the variable, the condition around the single-data attempt and the assignment that clears it, and the attempt moves one level out. The statements inside it keep their order.

For a fragment with a usable cursor, nothing should differ. Take a sequence item where the cursor's root index is 4 when the single-data attempt begins. Under the present lines `skipSingleData` is false, so `sliceStart` becomes 5, two save points are taken and `CollectColumnSingleData` is called. Under the new lines the same steps run unconditionally, `sliceStart` is again 5, and the result goes through the same `Rollback` or `Sync` and `Commit`.

Running out of tokens after a successful allocation is a separate case, and I leave it alone. The single-data, sequence-data and as-statistics rules still handle it once they hold a cursor. I do not know from this code exactly when `MλAlloc` returns false; an unusable or exhausted fragment is the probable cause, and that has to be checked in the runtime. The reasoning does not depend on it, because every rule already branches on that result and only the answer it gives is wrong.

One difference can be noticed from outside. The collect statement parsing calls `CollectColumnOptions` and stores its result, so where an empty node could reach it before, it can now get null. The multiple-data rule already returns null for a missing parenthesis or a failing list, so null is an established answer in this part of the grammar, and callers probably treat it as a failed match. I still want to check that call before relying on it.

A test should pin both sides. For a fragment that yields no cursor, each of the four rules should return null, and no node with all parts null should appear in the tree. For ordinary text, a parenthesised list with and without a trailing statistics name, an item made of `PARTITION` alone, and a single column should produce the same nodes as today. I also state the rule about allocation in the header comment and in the multiple-data summary, so that the next rule written here follows it.

@@ -7,8 +7,9 @@
  * CollectColumnAsStatistics. Every method uses the same cursor pattern: allocate a cursor from the
  * incoming fragment, record its root index, Save before a sub-parse, then either Rollback on
  * failure or Sync and Commit on success, call SyncParent before returning a node, and Reset to the
- * start index when giving up. Optional elements are tried in their longer form first, and bit
- * flags in a local state word drive the fallback to shorter forms.
+ * start index when giving up. A rule that cannot allocate a cursor has read no token, so it
+ * returns null and never builds a node. Optional elements are tried in their longer form first,
+ * and bit flags in a local state word drive the fallback to shorter forms.
  */
 using System.Collections.Generic;
 using Zenletia.Matchine.Runtime;
@@ -175,6 +176,13 @@
                     }
                 }
             }
+            else
+            {
+                // Without a cursor there is no save point for the loop below to restore and no
+                // name to read, so the rule fails here.
+                cur.c.Reset(startIndex);
+                return null;
+            }
 
             while (true)
             {
@@ -221,8 +229,9 @@
         #region ::= <collect column multiple data> 
         /// <summary>
         /// Parses "(" then one or more sequence-data items separated by commas, then ")", then an
-        /// optional as-statistics part. A missing opening or closing parenthesis, or a failing
-        /// list, resets to the start and returns null.
+        /// optional as-statistics part. A cursor that cannot be allocated, a missing opening or
+        /// closing parenthesis, or a failing list resets to the start and returns null. Only the
+        /// as-statistics part may be absent from a returned node.
         /// </summary>
         private TdCollectColumnMultipleData CollectColumnMultipleData(in Fragment<Token> s) 
         {
@@ -316,6 +325,13 @@
                     // This node includes the parsed as-statistics part.
                     return CreateCollectColumnMultipleData(leftParen, sequenceData, commas, rightParen, asStatistics);
                 }
+            }
+            else
+            {
+                // Without a cursor the parentheses and the list were never read, so the code
+                // below, which only makes up for a missing as-statistics part, must not run.
+                cur.c.Reset(startIndex);
+                return null;
             }
 
             // Reached when the optional as-statistics part failed. Restore rewinds to just after
@@ -346,13 +362,14 @@
             Slice<Token> slice = default;
             TdCollectColumnSingleData singleData = null;
             bool parseSingleData;
-            bool skipSingleData = false;
 
             // <collect column sequence data>  --> [ PARTITION ] [ <collect column single data> ]
             if (!s.MλAlloc(ref cur))
             {
-                parseSingleData = true;
-                skipSingleData = true;
+                // Without a cursor there is neither a PARTITION token nor single data to read, and
+                // no save point for the loops below to restore, so the rule fails here.
+                cur.c.Reset(startIndex);
+                return null;
             }
             else
             {
@@ -390,30 +407,25 @@
                 if (parseSingleData)
                 {
                     bool singleDataParsed = false;
-                    if (!skipSingleData)
-                    {
-                        // sliceStart records the position one past the current root index;
-                        // CreateSlice below uses it.
-                        sliceStart = cur.c.RootIndex + 1;
-                        cur.c.Save();
-                        state &= ~SingleDataSkipped;
-                        // The first Save is where Restore returns when the single data is dropped;
-                        // this second one pairs with the Rollback or Commit around the sub-parse.
-                        cur.c.Save();
-                        var fragment = cur.c.CreateFragment();
-                        var parsedSingleData = this.CollectColumnSingleData(in fragment);
-                        if (MatchFailTest.MλIsFail(parsedSingleData))
-                            cur.c.Rollback();
-                        else
-                        {
-                            cur.c.Sync();
-                            cur.c.Commit();
-                            singleData = parsedSingleData;
-                            singleDataParsed = true;
-                        }
-                    }
-                    // skipSingleData only affects the first pass of the outer loop.
-                    skipSingleData = false;
+                    // sliceStart records the position one past the current root index;
+                    // CreateSlice below uses it.
+                    sliceStart = cur.c.RootIndex + 1;
+                    cur.c.Save();
+                    state &= ~SingleDataSkipped;
+                    // The first Save is where Restore returns when the single data is dropped;
+                    // this second one pairs with the Rollback or Commit around the sub-parse.
+                    cur.c.Save();
+                    var fragment = cur.c.CreateFragment();
+                    var parsedSingleData = this.CollectColumnSingleData(in fragment);
+                    if (MatchFailTest.MλIsFail(parsedSingleData))
+                        cur.c.Rollback();
+                    else
+                    {
+                        cur.c.Sync();
+                        cur.c.Commit();
+                        singleData = parsedSingleData;
+                        singleDataParsed = true;
+                    }
 
                     while (true)
                     {
@@ -485,9 +497,11 @@
             // <collect column single data>  --> [ <expr> ] [ <name> ] [ <collect column as statistics> ]
             if (!s.MλAlloc(ref cur))
             {
-                cur.c.Restore();
-                cur.c.SyncParent();
-                return CreateCollectColumnSingleData(expression, name, asStatistics);
+                // Without a cursor neither an expression nor a name can be read, so the rule
+                // fails. A node with all three parts null would look like a match to the calling
+                // rules and keep them from trying their other forms.
+                cur.c.Reset(startIndex);
+                return null;
             }
 
             startIndex = cur.c.RootIndex;
